When verifying an eeprom fails, the error only says that it failed. A content mismatch reads "verification failed", a short read gives two lengths, and an apparently erased chip gets one fixed sentence. None of them says which bytes are wrong, so one bad cell looks the same as a wholly bad write. Please have these three messages also say how many bytes differ, between which offsets, and what was expected and read at the first one, or that the received part matches. Keep the present wording at the start, and leave exception types and error codes alone.

ArraysEqualWithExceptions receives the expected bytes in a1 and the read-back bytes in a2, and turns a mismatch into an exception whose ErrorString is all the explanation anyone gets. For differing content that string is the constant "verification failed". For differing lengths it holds the two lengths and nothing about the data. For the write-protect suspicion it is a fixed sentence about the eeprom being erased. Both arrays are in hand at each of these points, so the information is there and simply gets dropped.

What is dropped is what someone needs next. One wrong byte suggests a weak cell, a run of wrong bytes suggests a page that never got written, and differences spread over the whole range suggest a wrong device type or bad contact. A count together with the first and last differing offset separates those cases in one line. The expected and read values at the first difference add a hint about the kind of fault, for instance a bit that failed to clear.

I want the detail in ErrorString itself and not in new fields on the exception or on ErrorMsgExtended. Those types are defined elsewhere, and extra fields would help only once whatever displays the error learned to read them. The string is already the carrier for human-readable detail, as the length message shows by formatting numbers into it. A full list of differing offsets is tempting too, but on a badly failed write it would grow with the size of the eeprom, so a count and a range is the better bargain.

All three messages need the same description, so one private helper should produce it and each message should append the result. It walks the length the two arrays share, counts the differing positions, and remembers the first and the last. Bounding the walk by the shorter array is what makes it safe for the length mismatch, where indexing by either length alone could run past the end of the other array. That needs Math.Min, hence a using for System.

Take expected bytes 10 20 30 40 in hex and read-back bytes 10 21 30 00. Today the text is "verification failed". With the change it is "verification failed: 2 of 4 bytes differ between offsets 0x0001 and 0x0003, first expected 0x20 but read 0x21". If the same four bytes are expected and only 10 20 arrives, today's text is "expected 4 bytes while verifying, retrieved 2 bytes". The new one continues with ", the first 2 bytes match", which points at a truncated transfer and away from bad data.

The erased message gains as well. If the expected data is FF FF 12 FF and the chip returns FF four times, the sentence about a completely erased eeprom is true but hides that only one byte was supposed to be anything else. The new text adds "1 of 4 bytes differ between offsets 0x0002 and 0x0002, first expected 0x12 but read 0xFF". A single difference gives the same offset twice, which reads a little stiffly but is unambiguous, and I do not think it earns a separate wording.

Two edge cases need their own answer. If one array is empty and the other is not, there is no shared length, and claiming that the first 0 bytes match would be silly, so the helper says there are no bytes to compare. If the shared part has no differences, there is no first position to index with, so the helper has to return before it reads the values there. The offsets count from the start of the arrays. A caller may well verify a block that begins elsewhere in the device, so the method's summary should state this plainly.

For callers, the signature, the exception types and the ProgramToolFailure code stay the same at each of these throws, and each message still starts with its present words. Code that compares the whole ErrorString for equality would notice the difference. That is probably not done anywhere, but it is worth a search before merging. The file's header and the summary should mention the added detail so that they describe the messages fully.

A test should pin the content case with two separated differences, checking count, both offsets and both values. It should also cover a short read whose received part matches, a short read with a difference inside the shared part, an empty read, and a read-back longer than expected. One more case should confirm that an all-FF read still raises FlashEepromMaybeWriteProtectedException with the longer text.

@@ -1,7 +1,9 @@
 /*
  * Compares expected bytes with bytes read back and turns each kind of mismatch into an exception
- * carrying a ProgramToolFailure error. The method returns normally only when the arrays match.
+ * carrying a ProgramToolFailure error. When there are bytes to compare, the error text also says
+ * how many differ and where. ArraysEqualWithExceptions returns normally only when the arrays match.
  */
+using System;
 using System.Diagnostics;
 using WELRORA.Interfaces;
 using WELRORA.ResultCodesCore;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// a1 is the expected data and a2 the read-back data. The checks run in order (null, then
-        /// length, then content), so each message names the first problem found.
+        /// length, then content), so each message names the first problem found. The length and
+        /// content messages also describe which bytes differ. Offsets in them count from the start
+        /// of the arrays, not from a device address.
         /// </summary>
         public static void ArraysEqualWithExceptions(byte[] a1, byte[] a2)
         {
@@ -34,8 +38,8 @@
                 ErrorMsgExtended errorMsgExtended = new ErrorMsgExtended
                 {
                     enError = EnError.ProgramToolFailure,
-                    ErrorString = string.Format("expected {0} bytes while verifying, retrieved {1} bytes",
-                    a1.Length, a2.Length)
+                    ErrorString = string.Format("expected {0} bytes while verifying, retrieved {1} bytes, {2}",
+                    a1.Length, a2.Length, DescribeDifferences(a1, a2))
                 };
                 throw new FlashEepromException(errorMsgExtended);
             }
@@ -60,17 +64,52 @@
                     ErrorMsgExtended errorMsgExtended = new ErrorMsgExtended
                     {
                         enError = EnError.ProgramToolFailure,
-                        ErrorString = string.Format("The eeprom appears completely erased")
+                        ErrorString = string.Format("The eeprom appears completely erased, {0}",
+                        DescribeDifferences(a1, a2))
                     };
                     throw new FlashEepromMaybeWriteProtectedException(errorMsgExtended);
                 }
                 ErrorMsgExtended errorMsgExtended2 = new ErrorMsgExtended
                 {
                     enError = EnError.ProgramToolFailure,
-                    ErrorString = "verification failed"
+                    ErrorString = string.Format("verification failed: {0}", DescribeDifferences(a1, a2))
                 };
                 throw new FlashEepromException(errorMsgExtended2);
             }
         }
+
+        /// <summary>
+        /// Describes the differing bytes within the length that both arrays have in common.
+        /// </summary>
+        private static string DescribeDifferences(byte[] expected, byte[] received)
+        {
+            int compared = Math.Min(expected.Length, received.Length);
+            if (compared == 0)
+            {
+                return "no bytes to compare";
+            }
+            int first = -1;
+            int last = -1;
+            int count = 0;
+            for (int i = 0; i < compared; i++)
+            {
+                if (expected[i] != received[i])
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return string.Format("the first {0} bytes match", compared);
+            }
+            return string.Format("{0} of {1} bytes differ between offsets 0x{2:X4} and 0x{3:X4}, " +
+                "first expected 0x{4:X2} but read 0x{5:X2}",
+                count, compared, first, last, expected[first], received[first]);
+        }
     }
 }
